The test of the title above the role's name only covers half of what a player can do on the title page. When the role already wears the word title, the test clicks nothing on the word list and passes on what was there before. Taking the title off is not covered at all, so a name that kept a stale title would go unnoticed. We want the putting-on test to really put the title on every time, and a case showing that a title taken off leaves both the role's slots and the HUD. The role should still end up wearing the title, as it does today.

The present title test opens the title page through Function(29, ...), clicks the word title at Grid/2 only if Role.titleSlots does not hold 2, closes the panel, and then checks two things: that the slots hold 2, and that the screen comes to show "/Title(Clone)/string: Goddess Friend" within 5 seconds. The comment above it says the change goes out as U2GS_ChangeTitleState when the panel closes.

The weakness is the guard. Suppose the role enters the test with 2 already in titleSlots. The condition !Role.titleSlots.Contains(2) is false, the click is skipped, and the panel closes with nothing changed. Assert.Contains(2, Role.titleSlots) then passes because of what was true beforehand, and the HUD check passes on a line that may have been there all along. The putting-on that the test describes has not happened. If the role enters without 2, the click happens and the test does its job. So the worth of the test depends on the state it finds, and nothing in the outcome says which of the two runs took place.

The second gap is the opposite direction. Nothing in this test takes the title off, so a HUD that draws the title once and never clears it would satisfy every check. That is the sort of fault a line above a name invites, since it has to follow a change made on another panel.

I want one helper that brings the word title to a wanted state, worn or not, through the page itself. It opens the title page as the test does now, clicks the title only when Role.titleSlots.Contains(WordTitle) differs from the wanted state, and closes the page. The paths and waits stay exactly those already used. Writing to Role.titleSlots directly would be shorter, but it would go round the panel and the message sent on closing, which is what the test is about, and the client would probably not hear of it.

The helper leans on one assumption: that clicking a worn title takes it off. The present guard points that way, because if a second click were harmless there would be little reason to avoid it. It is still an inference and has to be checked against the title page. If it is wrong, the new checks on the slots fail plainly, so the mistake cannot hide.

With the helper, the existing test first asks for the title off and then for it on. Take the role that enters with 2 in its slots: today that gives no click at all. Under the new lines the first call compares true with false, clicks, and closes; the second compares false with true, clicks, and closes. For a role that enters without 2, the first call compares false with false and only opens and closes the page, and the second clicks. Either way the test performs the putting-on itself. I also assert that 2 is absent between the two calls, so the starting point is proved and not assumed. Both checks the test makes today remain, with the same 5 second limit.

The new case goes the other way. It puts the title on and waits for the line to show before taking it off. That first wait matters: a check that a text is missing would also pass on a screen that never had it, so I need to see it there first. Then the title comes off, the slots must not hold 2, and the line must be gone within 5 seconds. I poll for the disappearance for the same reason the present test polls for the appearance: the HUD need not follow in the very moment the panel closes.

What the case leaves behind needs some thought too. The role seems to live on in the shared play session, and the present test always finishes with the title worn. Other tests probably do not care, but I would rather not find out by changing it, so the new case ends by putting the title back on. If one of its checks fails, that last step does not run. The first test copes with that, since it sets its own starting point, and I do not think a try/finally is worth it here.

The id 2 and the screen text now serve several places, so I give each a name beside the panel list, along with a small property that asks whether the line is on the screen. Each polling check then reads as a plain statement or its negation. The class summary and the comment over the existing test describe only the worn title, so both need to mention the new behaviour. Fishing has no part in this, and I leave it alone.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The rest of character growth, part two, from the program's start, over the stand-in servers:
-    /// fishing at the start map's fishing spot and the worn title above the name.
+    /// fishing at the start map's fishing spot and the title above the name, put on and taken off.
     /// </summary>
     [Collection("Play")]
     public class GrowthTwoMoreTests
@@ -24,6 +24,12 @@
             typeof(AchievementPanel), typeof(MainMenuPanel), typeof(MessageBoxPanel),
         };
 
+        /// <summary>The id of the word title the title tests put on and take off.</summary>
+        const int WordTitle = 2;
+
+        /// <summary>That title's line above the role's name, as the screen lists it.</summary>
+        const string WordTitleLine = "/Title(Clone)/string: Goddess Friend";
+
         /// <summary>In the world with none of these panels open, then a function of the menu (its mainMenu id), then the commands.</summary>
         static string Function(int menuId, params string[] then)
         {
@@ -34,6 +40,20 @@
             Play.Do("wait 0.5");
             for (int i = 0; i < 3 && Play.Panel<MainMenuPanel>() == null; i++) Play.Do("click MainPanel/BottomLeft/System", "wait 1.6");
             return Play.Do(new[] { "click MainMenuPanel/Anchor/Offset/Grid/" + menuId, "wait 1" }.Concat(then).ToArray());
+        }
+
+        static bool WordTitleShows
+        {
+            get { return Host.Screen().Contains(WordTitleLine); }
+        }
+
+        /// <summary>Opens the title page, clicks the word title if it is not yet as wanted (a click puts it on or takes it off), and closes the page.</summary>
+        static void SetWordTitle(bool worn)
+        {
+            Function(29, "click AchievementPanel/PublicUI/TogglesOffset/Toggles/NicknameTog", "wait 1");
+            if (Role.titleSlots.Contains(WordTitle) != worn)
+                Play.Do("click AchievementPanel/PanelOffset/Anchor/Offset/NicknamePanel/Word/List/Grid/" + WordTitle, "wait 1");
+            Play.Do("click AchievementPanel/PublicUI/TopLeft/Close", "wait 1");
         }
 
         // Life-skill gathering: the fishing page's Go walks the role to the spot the map places (its
@@ -67,16 +87,32 @@
         }
 
         // The title over the name: a word title worn on the title page (U2GS_ChangeTitleState
-        // as the panel closes) shows above the role's name in the HUD.
+        // as the panel closes) shows above the role's name in the HUD. A title already worn comes
+        // off first, so that the test always puts it on itself.
         [Fact]
         public void TheWornTitleShowsAboveTheName()
         {
-            Function(29, "click AchievementPanel/PublicUI/TogglesOffset/Toggles/NicknameTog", "wait 1");
-            if (!Role.titleSlots.Contains(2))
-                Play.Do("click AchievementPanel/PanelOffset/Anchor/Offset/NicknamePanel/Word/List/Grid/2", "wait 1");
-            Play.Do("click AchievementPanel/PublicUI/TopLeft/Close", "wait 1");
-            Assert.Contains(2, Role.titleSlots);
-            Assert.True(Play.Until(() => Host.Screen().Contains("/Title(Clone)/string: Goddess Friend"), 5f), Host.Screen());
+            SetWordTitle(false);
+            Assert.DoesNotContain(WordTitle, Role.titleSlots);
+
+            SetWordTitle(true);
+            Assert.Contains(WordTitle, Role.titleSlots);
+            Assert.True(Play.Until(() => WordTitleShows, 5f), Host.Screen());
+        }
+
+        // The same title taken off on the title page leaves the role's slots, and its line above
+        // the name goes; at the end it is put on again, as the test above leaves it.
+        [Fact]
+        public void TheTitleTakenOffLeavesTheName()
+        {
+            SetWordTitle(true);
+            Assert.True(Play.Until(() => WordTitleShows, 5f), Host.Screen());
+
+            SetWordTitle(false);
+            Assert.DoesNotContain(WordTitle, Role.titleSlots);
+            Assert.True(Play.Until(() => !WordTitleShows, 5f), Host.Screen());
+
+            SetWordTitle(true);
         }
     }
 }
